The relay step editor silently alters or ignores parts of a relay's step mask. Steps without a check box are lost when the data is read back, steps beyond the program's length can be ticked on boxes nobody can untick, and a mask loaded for one relay function can end up stored under another or dropped entirely. When a relay switches in an unexpected step, nothing shows what the editor did. We want these cases, plus the loaded mask and any change to the stored one, reported in the application's trace output, with the relay identified. Editing behaviour and returned data must stay exactly as they are.

The editor translates between check boxes and a 16-bit step mask inside a relay record, and it makes several decisions on the way without telling anyone. The setter picks the mask from the sub-record that matches the record's own programFunction. The getter overwrites programFunction with the function configured for the relay and writes the mask there. Each rule is reasonable alone, but if the resulting mask surprises somebody, there is no trace of which rule produced it.

The first silent case is the function switch in the getter. Suppose a record arrives with function original_band and band mask 0x0005, while the constants configure this relay as stop, and programStop.wStepSegments holds 0x0000. The setter ticks steps 0 and 2 from the band mask. If nobody touches the boxes, the getter puts 0x0005 into the stop sub-record. Today that happens without a word. With the new lines the trace says that the record function is replaced by the configured one, and then that the step mask of the stop function changes from 0x0000 to 0x0005. The returned record is the same in both cases.

The second case concerns steps beyond the program's length. The constructor disables every regular box whose index is at or above bStepsCount, yet the comment beside it says that the setter still ticks such boxes from the mask. Take a program with three steps and a loaded mask of 0x0009, assuming there is a regular box for step 3. Step 0 is an ordinary tick, while step 3 is ticked on a box the user cannot clear, and its bit goes back into the record. At present the only hint is a greyed tick. The new lines report bits 0x0008 as ticked on disabled boxes, next to the full loaded mask.

The third case is a bit with no box at all. The comment in the getter says that the finish step uses bit RELAY_SEGMENTS_MAX, and a box for it probably exists only if the program settings enable that step. A loaded mask may still carry the bit, or a higher one. Since the getter stores a mask built from the boxes, such a bit cannot survive a round trip. I want that announced at load time, when the full mask is still at hand, because afterwards the value is simply gone.

The last case is a function that has no step mask. The setter's switch falls through without touching wStepMask, and the getter's comment openly says that the mask is built and then dropped. I add a default branch to both switches. In the setter it states that the function stores no step mask. In the getter it speaks only when at least one box is ticked, since dropping an empty mask loses nothing and would only add noise.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no setup from the callers, and leaves the choice of listener to the application. A message box would interrupt the user over conditions that are sometimes legitimate, such as a relay that has just been given a different function. Debug would disappear from release builds, which is where a puzzling relay setting is most likely to be examined. Trace calls depend on the TRACE symbol, which is probably defined in both configurations but is worth checking in the project settings.

It would be tempting to repair the cases instead of reporting them, for example by masking off the steps beyond bStepsCount or by preserving the bits without a box. I leave that alone. Either choice changes the data that goes back into the relay record, and from this class I cannot tell whether a longer mask is a mistake or a setting kept for a program that will be extended later. The trace provides the evidence needed to decide that separately.

To know which bits are shown and which are disabled, I record two masks in the constructor at the point where each box is created. Asking cntSteps[step].Enabled later looks simpler, but in Windows Forms that property also returns false when a parent control is disabled, so a greyed-out form would make every ticked step look as if it lay beyond the program. Collecting the bits where the decision is made avoids that. The two fields are plain int, which keeps the shift and complement free of casts, and they serve only the messages.

All messages go through one small helper that prefixes the relay index and uses the type name as the category. CntProgramOne_RelayEditBands holds an instance of this control and passes records in and out of it, and the relay form creates one as its editor, so several instances may well write to the same listener. The index makes their lines separable by relay. Masks are printed as four hexadecimal digits, matching the way the comments already write them.

Volume matters a little as well. The change message appears only if the stored value really differs, and the function message only if the record and the configuration disagree. After one read the field holds the configured function and the new mask, so a second read without further editing normally repeats neither. The dropped-mask message does repeat on each read while boxes stay ticked, which I accept because the loss occurs each time.

The messages must not disturb the work they describe. The setter's report runs after the switch and before the boxes are filled, and it only reads the mask and the record. In the getter the comparison of functions has to come before the assignment, otherwise the old value would already be gone. Likewise each old sub-record mask is passed to the report before it is overwritten. The assignments themselves and the returned record stay as they are, so existing callers need no adjustment.

A test can attach a listener to Trace.Listeners and drive the control with prepared constants. It should pin down the band-to-stop example with its two messages and the resulting 0x0005, the three-step program with 0x0009 reporting 0x0008, and a mask bit with no box being named on load. It should also check that an untouched, matching record yields no change message on reading, and that a function without a mask reports a drop only when something is ticked. The function names in the text come from ToString, so they probably read as the enumeration names, and a test had better compare against that same call than against literal words.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelnoZo.Controlers.R251M;
 using TelnoZo.RxTypes;
@@ -27,6 +28,12 @@
         protected RxCheckBox[] cntSteps;
         protected IProgramOne_Constants constantInt;
         protected int iRelayIndex;
+        /// <summary>
+        /// Step bits that have a check box, and those of them whose box is disabled because the
+        /// program has fewer steps. The constructor fills them; only the trace messages use them.
+        /// </summary>
+        private int iStepsShown = 0;
+        private int iStepsDisabled = 0;
         /// <summary>
         /// Your input/output data
         /// </summary>
@@ -75,10 +82,14 @@
                     // them from the mask.
                     checkBox.Text = TextsProgramOne.aszStepNames[0] + (step + 1).ToString();
 				    if (step >= constantInt.Program.header.bStepsCount)
+				    {
 					    checkBox.Enabled = false;
+					    iStepsDisabled |= 1 << step;
+				    }
                 }//checkBox.Text : end if
 				Controls.Add(checkBox);
 				cntSteps[step] = checkBox;
+				iStepsShown |= 1 << step;
 				// pozice dalsiho
 				posY += 24;
                 // After box RELAY_SEGMENTS_MAX/2 - 1 the layout returns to the top of a second
@@ -97,7 +108,51 @@
 			this.ResumeLayout(false);
 			this.Size = RxControl.Cnt_Size(posX, posY);
             #endregion
+			TraceRelay("program has " + constantInt.Program.header.bStepsCount.ToString()
+				+ " steps, boxes shown " + MaskText(iStepsShown)
+				+ ", disabled " + MaskText(iStepsDisabled));
 		}//constructor
+
+		/// <summary>
+		/// Writes one line about this relay to the trace listeners
+		/// </summary>
+		private void TraceRelay(string message)
+		{
+			Trace.WriteLine("relay " + iRelayIndex.ToString() + ": " + message, GetType().Name);
+		}//TraceRelay
+
+		/// <summary>
+		/// Step mask as text for the trace messages, for example 0x0005
+		/// </summary>
+		private static string MaskText(int mask)
+		{
+			return "0x" + mask.ToString("X4");
+		}//MaskText
+
+		/// <summary>
+		/// Reports the mask the boxes are set from, and the bits the user cannot see or change
+		/// </summary>
+		private void TraceLoadedMask(int mask)
+		{
+			int hidden = mask & ~iStepsShown;
+			int locked = mask & iStepsDisabled;
+			TraceRelay("boxes set from step mask " + MaskText(mask)
+				+ ", record function " + relay.programFunction.ToString());
+			if (hidden != 0)
+				TraceRelay("bits " + MaskText(hidden) + " have no check box and are lost when the data is read back");
+			if (locked != 0)
+				TraceRelay("bits " + MaskText(locked) + " are ticked on disabled boxes beyond the program's step count");
+		}//TraceLoadedMask
+
+		/// <summary>
+		/// Reports a step mask that is about to be replaced by a different one
+		/// </summary>
+		private void TraceStoredMask(int oldMask, int newMask)
+		{
+			if (oldMask != newMask)
+				TraceRelay("step mask of function " + relay.programFunction.ToString()
+					+ " changes from " + MaskText(oldMask) + " to " + MaskText(newMask));
+		}//TraceStoredMask
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -136,6 +191,11 @@
 			// The getter starts from the record last passed to the setter, so fields not edited
 			// here carry over. The function comes from the constants for this relay, not from that
 			// record, so the mask goes into the sub-record of the configured function.
+			// Compared before the assignment, which overwrites the function the boxes came from.
+			if (relay.programFunction != constantInt.Constants.relays[iRelayIndex].bFunction)
+				TraceRelay("record function " + relay.programFunction.ToString()
+					+ " is replaced by configured function "
+					+ constantInt.Constants.relays[iRelayIndex].bFunction.ToString());
 			relay.programFunction = constantInt.Constants.relays[iRelayIndex].bFunction;
             ushort testbit, wStepMask;
 			// Bit i stands for step i, and the finish step uses bit RELAY_SEGMENTS_MAX; for
@@ -152,13 +212,21 @@
 			// mask is built and then dropped.
 			switch (relay.programFunction) {
                 case ERelayProgramFunctions.original_segments:
+					TraceStoredMask(relay.segments.wStepSegments, wStepMask);
 					relay.segments.wStepSegments = wStepMask;
 					break;
                 case ERelayProgramFunctions.original_band:
+					TraceStoredMask(relay.band.wStepSegments, wStepMask);
 					relay.band.wStepSegments = wStepMask;
 					break;
                 case ERelayProgramFunctions.stop:
+					TraceStoredMask(relay.programStop.wStepSegments, wStepMask);
 					relay.programStop.wStepSegments = wStepMask;
+					break;
+                default:
+					if (wStepMask != 0)
+						TraceRelay("function " + relay.programFunction.ToString()
+							+ " stores no step mask, ticked steps " + MaskText(wStepMask) + " are dropped");
 					break;
 			}
             return relay;
@@ -178,7 +246,11 @@
                 case ERelayProgramFunctions.stop:
 					wStepMask = relay.programStop.wStepSegments;
 					break;
-			}
+                default:
+					TraceRelay("function " + relay.programFunction.ToString() + " stores no step mask");
+					break;
+			}
+			TraceLoadedMask(wStepMask);
 			for (int step = 0; step < TProgramOne_Constants.RELAY_SEGMENTS_MAX + constantInt.Constants.programSettings.bUsingFinishStep; step++)
 			{
 				cntSteps[step].Value = ((wStepMask & testbit) != 0) ? true : false;
